The drag-hover logic of the auto-hide tab strip is harder to read than the rule it implements. Clearing the tracking is spelled out in two separate branches, the reset case trails after a nested block, and the check for a remembered tab tests more than it needs to. Make the rule easy to follow, with hover behaviour and the 500 ms delay unchanged, so later changes to it are safer.

While something is dragged over the strip, OnDragOver decides whether hover tracking applies, and SetHoverItem does the tracking. The rule is short: both AutoSelectTabOnDragOver and AutoHideShowOnMouseHover must be on, a new tab starts the timer, the same tab after 500 ms is shown, and no tab clears everything. The code hides this. OnDragOver has three branches, two of which make the identical SetHoverItem(null) call, one behind a negated test. SetHoverItem wraps its main work in a non-null check that ends in a return, so the reset sits at the bottom, detached from the condition that leads to it.

The restart condition is also longer than it needs to be. It asks whether the weak reference is null, whether it is dead, and whether its target differs from the tab. By then tab is known to be non-null, and a WeakReference whose object has been collected returns null from Target. Comparing a null-conditional read of Target with tab therefore covers all three cases: no reference gives null, a dead one gives null, and a different tab gives a different object. The separate IsAlive test adds nothing. The field's comment says SetHoverItem checks IsAlive, so that sentence has to change as well.

I put the null case first with an early return, then leave a flat choice between restarting the timer and showing the tool window. In OnDragOver, one boolean combines the two settings and a single call passes either the hit-tested tab or null. I considered moving the settings check into SetHoverItem, but it also serves OnDragLeave, where the point is simply to clear, so the decision belongs with the drag-over handler. The && operator keeps the present order: the second setting is read only if the first is on, and HitTest runs only when both are.

Suppose tab A is reported at 0 ms, 300 ms and 500 ms. Today the first call stores A and the time, the second measures 300 and does nothing, and the third measures 500, passes the >= 500.0 test and calls ShowAutoHideToolWindow. The new lines take the same steps: at 0 ms Target is not A, so the timer restarts; at 300 the comparison with 500.0 fails; at 500 it passes. If AutoSelectTabOnDragOver is off, the old first branch passes null and the new boolean is false, so null is passed again and the time returns to DateTime.Today.

The timer is still not reset after showing, so later reports of the same tab keep asking for its tool window; I leave that alone because it is existing behaviour. A test should pin down the restart when the tab changes, the show call at exactly 500 ms with its false, true, false arguments, and the clearing for each combination where a setting is off. A drag over a spot with no tab should clear the tracking too, since HitTest then yields null.

@@ -240,8 +240,8 @@
 		/// </summary>
 		private System.DateTime lastMouseHoverTime;
 		/// <summary>
-		/// Held weakly so hover tracking does not keep a removed tab alive; SetHoverItem checks
-		/// IsAlive before trusting it.
+		/// Held weakly so hover tracking does not keep a removed tab alive; once that tab is
+		/// collected Target is null, and SetHoverItem treats the next tab as a new one.
 		/// </summary>
 		private System.WeakReference lastMouseHoverTab;
 		
@@ -287,20 +287,18 @@
 		/// call on that tab shows it again; null clears the tracking.
 		/// </summary>
 		private void SetHoverItem(AutoHideTab tab) {
-			if (tab != null) {
-				if (this.lastMouseHoverTab == null || !this.lastMouseHoverTab.IsAlive || this.lastMouseHoverTab.Target != tab) {
-					this.lastMouseHoverTime = System.DateTime.Now;
-					this.lastMouseHoverTab = new System.WeakReference(tab);
-				} else {
-					System.TimeSpan span = System.DateTime.Now.Subtract(this.lastMouseHoverTime);
-					if (span.TotalMilliseconds >= 500.0) {
-						this.dockManager.ShowAutoHideToolWindow(tab.ToolWindow, false, true, false);
-					}
-				}
+			if (tab == null) {
+				this.lastMouseHoverTime = System.DateTime.Today;
+				this.lastMouseHoverTab = null;
 				return;
 			}
-			this.lastMouseHoverTime = System.DateTime.Today;
-			this.lastMouseHoverTab = null;
+			// A missing or collected reference reads as null here, which never equals the tab.
+			if (this.lastMouseHoverTab?.Target != tab) {
+				this.lastMouseHoverTime = System.DateTime.Now;
+				this.lastMouseHoverTab = new System.WeakReference(tab);
+			} else if (System.DateTime.Now.Subtract(this.lastMouseHoverTime).TotalMilliseconds >= 500.0) {
+				this.dockManager.ShowAutoHideToolWindow(tab.ToolWindow, false, true, false);
+			}
 		}
 
 		/// <summary>
@@ -520,13 +518,8 @@
 			System.Drawing.Point point = base.PointToClient(new System.Drawing.Point(e.X, e.Y));
 			// Hover-to-show works only when both AutoSelectTabOnDragOver and
 			// AutoHideShowOnMouseHover are on; otherwise tracking is cleared.
-			if (!this.dockManager.AutoSelectTabOnDragOver) {
-				this.SetHoverItem(null);
-			} else if (this.dockManager.AutoHideShowOnMouseHover) {
-				SetHoverItem(HitTest(point));
-			} else {
-				this.SetHoverItem(null);
-			}
+			bool showOnHover = this.dockManager.AutoSelectTabOnDragOver && this.dockManager.AutoHideShowOnMouseHover;
+			this.SetHoverItem(showOnHover ? this.HitTest(point) : null);
 		}
 
 		protected override void OnRender(System.Windows.Forms.PaintEventArgs e) {
